The snapshot, target mask and message calls take only a raw address and a separate length. A caller holding a managed byte array must pin it, work out the address, and keep the length in step by hand, every time. Let callers give these calls a managed array, or a stretch of one, and have the address and length derived from it. View and snapshot IDs should also be accepted as byte arrays, with any ID that is not 16 bytes refused before the library is called. Existing signatures, implementers and callers must keep working unchanged.

The calls I care about are the ones that move a single block of bytes: GetViewSnapshot, GetDaytimeReferenceSnapshot, GetTargetMask, GetSnapshotByID, GetLatestSnapshot, BufferMessages and GenerateMessages. Each takes the block as an IntPtr followed by a size, and the two are unrelated as far as the compiler knows. Nothing ties the size to the memory it describes. A caller who holds a byte array has to pin it, compute an address, convert the length to the right integer type, and release the pin afterwards.

That work is identical for all seven calls, yet its small details differ. GetSnapshotByID and GetLatestSnapshot take the size as int, while GetViewSnapshot, GetDaytimeReferenceSnapshot, GetTargetMask and the two message calls take UInt32. Two of the seven also want an ID behind a pointer, which means a second pin for a second array. It belongs in one place, next to the declarations it serves.

The obvious home would be new overloads on IGarneRia. I rule that out because UnEncryptedOvDllWrapper implements the interface, and every added member would stop it from compiling until it gained a body. Any other implementer would suffer the same way. The pinning does not depend on which implementation sits behind the interface either, so asking each one to repeat it would be wasteful. A static class that accepts an IGarneRia and forwards to the existing members avoids both problems.

I consider writing these as extension methods, which would read a little better at the call site. On older framework targets that needs an extra assembly reference, and whether the project has one still has to be checked. Plain static methods need nothing of the kind, and the class name, GarneRiaBuffers, makes it obvious at the call site that the managed form is in use. If the reference turns out to be there, the methods can become extensions later without breaking anyone.

For the block itself I choose ArraySegment&lt;byte&gt; over a bare array. Messages are the reason: a receive buffer is normally larger than what has just arrived, so an array alone would describe the wrong length. A segment carries array, offset and count together, and its constructor already rejects a range that does not fit the array. I therefore need no range checks of my own, and all seven methods can take the same type.

Take a 4096-byte receive array of which 400 bytes, starting at index 100, are new. Under the present BufferMessages the caller pins the array, adds 100 to its address and passes 400 as receiveBufferSize. Passing 4096 by habit instead would offer old content as messages. With the new form the caller passes a segment with offset 100 and count 400, and the library receives the base address plus 100 and the UInt32 value 400. The arithmetic is the same, but it is done once and from one description.

For the snapshot side, take a 65536-byte array used whole with GetLatestSnapshot. Today the caller passes a pinned address and the int 65536. The new form gets a segment over the whole array and forwards the address of element zero with the same 65536. The int that comes back is handed on as it is. I do not trim the array to that value, because the signature does not say whether the result is always a byte count or can also signal a failure.

To hold the memory still I use a fixed statement. The alternative is to allocate unmanaged memory and copy, which costs an allocation and a copy per call and needs a finally block to free it. A snapshot buffer can be large and may be fetched often, so writing straight into the caller's array is the better fit. The interface already declares unsafe members such as SetHeap, so the project compiles with unsafe code allowed and nothing new is asked of it.

A fixed statement gives a null pointer for a null or empty array. A default segment has no array, offset zero and count zero, so it reaches the library as IntPtr.Zero with length 0. An empty array behaves the same. A zero-count segment inside a non-empty array yields a real address with length 0. All of these are coherent pairs, and the library answers them exactly as it would if a caller passed the same pair by hand.

The pin ends when the call returns, and that limits what the class may cover. SetHeap takes a heap and a storage region that the library may well go on using afterwards, so a form that unpins on return would be wrong for it. I say so in its comment, so that nobody adds one for symmetry. BufferMessages deserves the same thought, because HandleMessages takes only the handle and must find the bytes somewhere. Its name suggests that it copies them into the library's own buffer, which is probably so, but that should be confirmed against the native side. The comment on the managed form states the reliance openly.

The IDs are the other pointer arguments. GetDaytimeReferenceSnapshot wants pViewID and GetSnapshotByID wants pSnapshotId, and no length accompanies either one. CreateGuidFxn marshals its array with SizeConst = 16, so an ID is probably 16 bytes everywhere. Because the library cannot be told the length, the managed form checks it. A 15-byte array produces an ArgumentException saying "An ID must be 16 bytes long." and naming the parameter, and the library is never entered. A null ID is refused in the same way. Anyone who really needs a null ID still has the pointer form.

I leave two pointers as pointers. pView in GetViewSnapshot has no stated size or content, and a byte array would only hide that question. pNumPixelsInMask in GetTargetMask receives a count whose width the signature does not give. Guessing 32 bits and exposing an out parameter could be wrong on the native side, so the caller keeps supplying that location. CalibrateView and GetViewCalibration stay out as well, since they tie several buffers together, and the comment on the class records this.

Existing code keeps its behaviour because no present signature changes. OVWrapper calls AddView, DeleteAllRulesFromSensor and DisposeOV through its library reference, and those calls are not involved. The comments beside the seven members do need to change, since someone reading the interface should learn there that a managed form exists. The overview at the top of the source gets a sentence for the same reason.

A test can use a fake IGarneRia that records what it receives, probably by re-implementing a few members on top of the existing wrapper class. It should send the 100 and 400 segment through BufferMessages, read the bytes back through the recorded address during the call, and compare them with that stretch of the array. For GenerateMessages and the snapshot calls, the fake should write into the block and the test should confirm that only the chosen stretch changes and that the return value passes through. Finally, 15-byte, 17-byte and null IDs should throw without the fake being called, while a 16-byte ID should arrive intact.

@@ -3,7 +3,9 @@
  * processing, views, rules, events, targets, calibration, parameters, messages and storage.
  * Initialize returns an IntPtr, and most other members take an IntPtr ovHandle of the same type,
  * which DisposeOV also accepts. Larger data crosses as caller-supplied pointers paired with a
- * length or capacity, and results come back as OV_STATUS values or plain ints. The two Cdecl
+ * length or capacity, and results come back as OV_STATUS values or plain ints. GarneRiaBuffers, at
+ * the end, offers the single-buffer snapshot, target mask and message calls with managed arrays
+ * in place of those pointers. The two Cdecl
  * delegates are callback types: GetTimeInMsFxn returns a UInt32 millisecond value, which wraps
  * after 4,294,967,295 ms, about 49.7 days. CreateGuidFxn receives a 16-byte array that [In, Out]
  * copies back after the callback returns.
@@ -41,7 +43,9 @@
         unsafe int GetHeapSize(IntPtr ovHandle , byte* pStBase, int stSize, ref byte pKey, int keyLen);
         /// <summary>
         /// Takes two separate regions, heap and storage, each as a base pointer plus a byte size.
-        /// Both follow the same pinning rule as GetHeapSize.
+        /// Both follow the same pinning rule as GetHeapSize. GarneRiaBuffers has no form of this
+        /// call, because it pins an array only until the call returns, and the library may use
+        /// these regions for longer than that.
         /// </summary>
         unsafe int SetHeap(IntPtr ovHandle, byte* pHeapBase, int heapSize, byte* pStorageBase, int storageSize);
         int VideoBufferFrameRequested(IntPtr ovHandle);
@@ -112,6 +116,10 @@
         OV_STATUS DeleteView(IntPtr ovHandle, out OV_View ovView);
         OV_STATUS UpdateView(IntPtr ovHandle, out OV_View ovView);
         int GetAllViews(IntPtr ovHandle, IntPtr ovViews, int i);
+        /// <summary>
+        /// The snapshot is written to pSnapshotBuffer, whose capacity is sizeOfBuffer bytes.
+        /// GarneRiaBuffers.GetViewSnapshot takes a managed array for that buffer.
+        /// </summary>
         int GetViewSnapshot(IntPtr ovHandle, IntPtr pView, IntPtr pSnapshotBuffer, UInt32 sizeOfBuffer);
 
         /// <summary>
@@ -130,6 +138,10 @@
         /// </summary>
         OV_STATUS SetDefaultViewID(IntPtr ovHandle, IntPtr pGuid);
         OV_STATUS SetDefaultViewID(IntPtr ovHandle, OV_GUID ovGuid);
+        /// <summary>
+        /// GarneRiaBuffers.GetDaytimeReferenceSnapshot takes managed arrays for both the view ID
+        /// and the snapshot buffer.
+        /// </summary>
         OV_STATUS GetDaytimeReferenceSnapshot(IntPtr ovHandle, IntPtr pViewID, IntPtr pSnapshotBuffer, UInt32 sizeOfBuffer);
         OV_STATUS SaveView(IntPtr ovHandle, IntPtr ViewID);
         OV_STATUS SaveAllViews(IntPtr ovHandle);
@@ -198,7 +210,8 @@
         /// <summary>
         /// Uses two caller-supplied locations: pNumPixelsInMask for the pixel count and pMaskBuffer
         /// of maskBufferLength bytes for the mask. format has only one distinct value, since the
-        /// DEFAULT member equals BYPP.
+        /// DEFAULT member equals BYPP. GarneRiaBuffers.GetTargetMask takes a managed array for the
+        /// mask, while the pixel count stays behind its pointer.
         /// </summary>
         int GetTargetMask(IntPtr ovHandle, OV_BINARY_MASK_FORMAT format, UInt32 targetId,
 		IntPtr pNumPixelsInMask, IntPtr pMaskBuffer, UInt32 maskBufferLength);
@@ -214,12 +227,17 @@
         OV_STATUS GetSliderPosition(IntPtr ovHandle, OV_SLIDER_TYPE sliderType, out OV_SLIDER_POSITION sliderPosition);
         OV_STATUS SetSliderPosition(IntPtr ovHandle, OV_SLIDER_TYPE sliderType, OV_SLIDER_POSITION sliderPosition);
 
+        /// <summary>
+        /// Both snapshot calls state the buffer capacity as int, not UInt32 as the view snapshot
+        /// calls do. GarneRiaBuffers has a managed-array form of each.
+        /// </summary>
         int GetSnapshotByID(IntPtr ovHandle, IntPtr pSnapshotId, IntPtr pSnapshotBuffer, int SnapshotBufferSize);
         int GetLatestSnapshot(IntPtr ovHandle, IntPtr pSnapshotBuffer, int snapshotBufferSize);
         /// <summary>
         /// Message exchange is split over three calls. BufferMessages takes a receive buffer and
         /// its size, HandleMessages takes only the handle, and GenerateMessages fills a send buffer
-        /// of sendBufferSize bytes and returns an int.
+        /// of sendBufferSize bytes and returns an int. GarneRiaBuffers has managed-array forms of
+        /// BufferMessages and GenerateMessages.
         /// </summary>
         OV_STATUS BufferMessages(IntPtr ovHandle, IntPtr pReceiveBuffer, UInt32 receiveBufferSize);
         OV_STATUS HandleMessages(IntPtr ovHandle);
@@ -317,4 +335,115 @@
 	/// </summary>
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     public delegate void CreateGuidFxn([In, Out][MarshalAs(UnmanagedType.LPArray, SizeConst = 16)] byte[] guid);
+
+    /// <summary>
+    /// Managed-array forms of the IGarneRia calls that move one snapshot, target mask or message
+    /// block. The segment gives both the address and the length, and its array is pinned only until
+    /// the call returns. Results are passed on exactly as the library gives them. CalibrateView and
+    /// GetViewCalibration, which tie several buffers together, have no form here.
+    /// </summary>
+    public static class GarneRiaBuffers
+    {
+        /// <summary>
+        /// Byte length of a view or snapshot ID, the same size that CreateGuidFxn fills.
+        /// </summary>
+        private const int IdLength = 16;
+
+        /// <summary>
+        /// Writes the snapshot of a view into the segment. pView is passed on unchanged.
+        /// </summary>
+        public static unsafe int GetViewSnapshot(IGarneRia library, IntPtr ovHandle, IntPtr pView, ArraySegment<byte> snapshot)
+        {
+            fixed (byte* pBase = snapshot.Array)
+            {
+                return library.GetViewSnapshot(ovHandle, pView, new IntPtr(pBase + snapshot.Offset), (UInt32)snapshot.Count);
+            }
+        }
+
+        /// <summary>
+        /// Writes the daytime reference snapshot of the view with the given 16-byte ID into the
+        /// segment.
+        /// </summary>
+        public static unsafe OV_STATUS GetDaytimeReferenceSnapshot(IGarneRia library, IntPtr ovHandle, byte[] viewID, ArraySegment<byte> snapshot)
+        {
+            CheckId(viewID, "viewID");
+            fixed (byte* pId = viewID, pBase = snapshot.Array)
+            {
+                return library.GetDaytimeReferenceSnapshot(ovHandle, new IntPtr(pId),
+                    new IntPtr(pBase + snapshot.Offset), (UInt32)snapshot.Count);
+            }
+        }
+
+        /// <summary>
+        /// Writes the mask of a target into the segment. The pixel count still goes to memory that
+        /// the caller supplies, because the signature does not state its width.
+        /// </summary>
+        public static unsafe int GetTargetMask(IGarneRia library, IntPtr ovHandle, OV_BINARY_MASK_FORMAT format, UInt32 targetId,
+            IntPtr pNumPixelsInMask, ArraySegment<byte> mask)
+        {
+            fixed (byte* pBase = mask.Array)
+            {
+                return library.GetTargetMask(ovHandle, format, targetId, pNumPixelsInMask,
+                    new IntPtr(pBase + mask.Offset), (UInt32)mask.Count);
+            }
+        }
+
+        /// <summary>
+        /// Writes the snapshot with the given 16-byte ID into the segment.
+        /// </summary>
+        public static unsafe int GetSnapshotByID(IGarneRia library, IntPtr ovHandle, byte[] snapshotId, ArraySegment<byte> snapshot)
+        {
+            CheckId(snapshotId, "snapshotId");
+            fixed (byte* pId = snapshotId, pBase = snapshot.Array)
+            {
+                return library.GetSnapshotByID(ovHandle, new IntPtr(pId), new IntPtr(pBase + snapshot.Offset), snapshot.Count);
+            }
+        }
+
+        /// <summary>
+        /// Writes the latest snapshot into the segment.
+        /// </summary>
+        public static unsafe int GetLatestSnapshot(IGarneRia library, IntPtr ovHandle, ArraySegment<byte> snapshot)
+        {
+            fixed (byte* pBase = snapshot.Array)
+            {
+                return library.GetLatestSnapshot(ovHandle, new IntPtr(pBase + snapshot.Offset), snapshot.Count);
+            }
+        }
+
+        /// <summary>
+        /// Hands the received bytes in the segment to the library. This relies on the library
+        /// copying them before it returns, since the array is no longer pinned when HandleMessages
+        /// runs.
+        /// </summary>
+        public static unsafe OV_STATUS BufferMessages(IGarneRia library, IntPtr ovHandle, ArraySegment<byte> received)
+        {
+            fixed (byte* pBase = received.Array)
+            {
+                return library.BufferMessages(ovHandle, new IntPtr(pBase + received.Offset), (UInt32)received.Count);
+            }
+        }
+
+        /// <summary>
+        /// Lets the library write its outgoing messages into the segment.
+        /// </summary>
+        public static unsafe int GenerateMessages(IGarneRia library, IntPtr ovHandle, ArraySegment<byte> send)
+        {
+            fixed (byte* pBase = send.Array)
+            {
+                return library.GenerateMessages(ovHandle, new IntPtr(pBase + send.Offset), (UInt32)send.Count);
+            }
+        }
+
+        /// <summary>
+        /// The library receives an ID without a length, so a wrong size has to be caught here.
+        /// </summary>
+        private static void CheckId(byte[] id, string paramName)
+        {
+            if (id == null || id.Length != IdLength)
+            {
+                throw new ArgumentException("An ID must be " + IdLength + " bytes long.", paramName);
+            }
+        }
+    }
 }
